Every request this manager sends goes under the fixed route "A03_Contatti", and that text is spelled out separately in each of the seven calls. A client cannot point the manager at the same controller mounted under another route, such as a versioned or prefixed path, without copying the class. The route prefix should be settable when the manager is created. Today's route should stay the default, so existing callers behave exactly as before. A malformed prefix, one that is empty or consists only of slashes, should be rejected at construction rather than producing broken request paths later.

Today the class has a single constructor that takes an HttpClient and hands it to HttpClientService. Every method then builds its path from a literal. Get with conditions posts to "A03_Contatti/search", GetCount to "A03_Contatti/count" and GetPage to "A03_Contatti/page". Get and Delete by id interpolate $"A03_Contatti/{id}". Post and Put use the bare $"A03_Contatti". The header comment says the same: each request goes to "a path under A03_Contatti". Nothing holds that segment in one place, so the route cannot vary per instance, and a typo in any one literal would send that single operation elsewhere.

I want one read-only property, BasePath, holding the route segment, and every path built from it. The value comes from a second constructor taking the HttpClient and a basePath string. The existing one-argument constructor chains to it with a public constant, DefaultBasePath, equal to "A03_Contatti". That keeps new A03_ContattiManager(Http), which the tests use, sending to exactly the same URLs as now. The property is public so a caller can see which route an instance targets.

The code suggests another route: the HttpClient's own base address could carry the prefix. But that address is shared by whatever other managers use the same client. A prefix that applies only to this resource belongs on this manager. A settable property was another option, but changing the route halfway through an instance's life is not something I want to allow. So the value is fixed in the constructor, like the client itself.

I normalise the value by trimming whitespace and then trimming '/' from both ends. A leading slash matters. SendAsync probably resolves paths against the client's base address, and a path starting with "/" would replace the base address's own path instead of extending it. A trailing slash would produce a doubled "//" before "search" or the id. After trimming, if nothing is left, the constructor throws ArgumentException naming basePath. A null, empty, whitespace-only or "/" prefix would otherwise build a path like "/search" or the bare string "". Those are silent misroutes, and a clear failure at construction is better. Nested prefixes such as "api/v2/A03_Contatti" are fine: only the outer slashes are removed.

Some examples. With the default constructor, GetCount posts to "A03_Contatti/count" and Get(42) requests "A03_Contatti/42", both unchanged from today. With basePath "/api/v2/A03_Contatti/", BasePath becomes "api/v2/A03_Contatti". GetCount then posts to "api/v2/A03_Contatti/count", Post and Put go to "api/v2/A03_Contatti", and Delete(7) goes to "api/v2/A03_Contatti/7". With basePath "  /  ", trimming leaves an empty string and the constructor throws.

The method bodies change only in their path argument. The HTTP method, the body, and the named cts: argument on Get and Delete stay as they are. The paths for Post and Put become BasePath itself, and the others interpolate BasePath before the same suffix. The header comment has to say that paths sit under a configurable route that defaults to "A03_Contatti". The Post summary about the "bare collection path" and the Put remark that no id appears in the path both stay true.

Nothing new goes on IA03_ContattiManager. It probably describes only the operations, and callers that hold the interface keep working. ArgumentException comes from System, which the file already relies on implicitly, since Task is used without an explicit using. So no import is needed.

A test should check three things. A manager built with the one-argument constructor has BasePath equal to "A03_Contatti" and still passes the existing round trips. A prefix with surrounding slashes and spaces is normalised as described. Null, empty and slash-only prefixes throw ArgumentException. If the test host can map a second route to the same controller, a Get through a prefixed manager should also reach it.

@@ -1,6 +1,7 @@
 /*
  * Maps operations on A03_Contatti records to HTTP requests sent through the inherited SendAsync,
- * each with a method, a path under "A03_Contatti", an optional body and an optional cancellation
+ * each with a method, a path under a route prefix ("A03_Contatti" unless another one is given to the
+ * constructor), an optional body and an optional cancellation
  * token. Lists, counts and pages are fetched by POSTing criteria. Single records are read and
  * deleted by the id in the path, and Post and Put send a full row. The class holds no state of its
  * own.
@@ -21,17 +22,38 @@
 public class A03_ContattiManager : HttpClientService, IA03_ContattiManager
 {
 
-    public A03_ContattiManager(HttpClient httpClient) : base(httpClient) { }
+    /// <summary>
+    /// Route prefix used when no other one is given.
+    /// </summary>
+    public const string DefaultBasePath = "A03_Contatti";
+
+    /// <summary>
+    /// Route prefix every request path is built on, without leading or trailing slashes.
+    /// </summary>
+    public string BasePath { get; }
+
+    public A03_ContattiManager(HttpClient httpClient) : this(httpClient, DefaultBasePath) { }
+
+    /// <summary>
+    /// Sends the requests under basePath instead of the default route, e.g. "api/v2/A03_Contatti".
+    /// </summary>
+    public A03_ContattiManager(HttpClient httpClient, string basePath) : base(httpClient)
+    {
+        var trimmed = (basePath ?? string.Empty).Trim().Trim('/');
+        if (trimmed.Length == 0)
+            throw new ArgumentException("The base path must contain a route segment.", nameof(basePath));
+        BasePath = trimmed;
+    }
 
     public async Task<ApiResult<List<A03_ContattiRow>>> Get(
     List<SearchCondition>? conditions = null,
     CancellationToken? cts = default)
-    => await SendAsync<List<A03_ContattiRow>>(HttpMethod.Post, "A03_Contatti/search", conditions, cts);
+    => await SendAsync<List<A03_ContattiRow>>(HttpMethod.Post, $"{BasePath}/search", conditions, cts);
 
     public async Task<ApiResult<long>> GetCount(
             [Required] List<SearchCondition>? conditions = null,
             CancellationToken? cts = default)
-        => await SendAsync<long>(HttpMethod.Post, "A03_Contatti/count", conditions, cts);
+        => await SendAsync<long>(HttpMethod.Post, $"{BasePath}/count", conditions, cts);
 
     /// <summary>
     /// The page request is sent as POST so pageRequest travels in the body.
@@ -39,20 +61,20 @@
     public async Task<ApiResult<PageResultModel<A03_ContattiRow>>> GetPage(
         [Required] PageInputModel pageRequest,
         CancellationToken? cts = default)
-    => await SendAsync<PageResultModel<A03_ContattiRow>>(HttpMethod.Post, "A03_Contatti/page", pageRequest, cts);
+    => await SendAsync<PageResultModel<A03_ContattiRow>>(HttpMethod.Post, $"{BasePath}/page", pageRequest, cts);
 
 
     public async Task<ApiResult<A03_ContattiRow>> Get(
     [Required] long id,
     CancellationToken? cts = default)
-    => await SendAsync<A03_ContattiRow>(HttpMethod.Get, $"A03_Contatti/{id}", cts: cts);
+    => await SendAsync<A03_ContattiRow>(HttpMethod.Get, $"{BasePath}/{id}", cts: cts);
     /// <summary>
     /// Returns the long value read from the response. The row is sent to the bare collection path.
     /// </summary>
     public async Task<ApiResult<long>> Post(
     [Required] A03_ContattiRow row,
     CancellationToken? cts = default)
-    => await SendAsync<long>(HttpMethod.Post, $"A03_Contatti", row, cts);
+    => await SendAsync<long>(HttpMethod.Post, BasePath, row, cts);
 
     /// <summary>
     /// No id appears in the path, so which record is updated rests entirely on what the row
@@ -61,10 +83,10 @@
     public async Task<ApiResult> Put(
     [Required] A03_ContattiRow row,
     CancellationToken? cts = default)
-    => await SendAsync(HttpMethod.Put, $"A03_Contatti", row, cts);
+    => await SendAsync(HttpMethod.Put, BasePath, row, cts);
 
     public async Task<ApiResult> Delete(
     [Required] long id,
     CancellationToken? cts = default)
-    => await SendAsync(HttpMethod.Delete, $"A03_Contatti/{id}", cts: cts);
+    => await SendAsync(HttpMethod.Delete, $"{BasePath}/{id}", cts: cts);
 }
